The colour control gear settings keep their scene, power on and system failure colours in one flat byte array. The block layout and the mirek-to-Kelvin rule are written only in comments. Every piece of code that shows or edits a colour has to redo the offset sums, the low/high byte order of the Tc value and the Kelvin division itself, including the not-read value 0. Please let callers read and write a colour by its block number, as a Tc value in mirek or Kelvin or as red, green, blue and white. Please also give the Tc limits in Kelvin. The stored data must not change.

DEV_CG_CRLIGHT_INFO holds the type 8 data of a device in three fields. SceneColorValues is a byte array of 18 * 7 entries. TcWarmest and TcCoolest are two ushort limits in mirek. The only description of the array is its doc comment. It has seven bytes per colour, with scenes 0 to 15 at 7*n, the power on colour at 112 and the system failure colour at 119. Inside a block, bytes 1 and 2 are a Tc value in mirek with the low byte first. Otherwise bytes 1 to 3 are red, green and blue and byte 4 is white. The limits carry their own comment: Kelvin is 1000000 / mirek, and 0 means not read.

The class does nothing with any of this. The code that fills the settings table or shows it probably computes 7 * scene + 1, combines two bytes into a ushort and divides one million by the result on its own, every time. Each of those spots can slip on the byte order or the offset of the two fixed blocks. Each must also remember not to divide by a limit of 0, which the comment says is an ordinary "not read" value. The layout belongs to this class, so the conversions belong here too.

I want four things on the class. First, named layout constants. Second, a block-number-to-offset helper that rejects a block outside the layout. Third, typed get and set methods for the two block layouts. Fourth, a pair of static mirek/Kelvin conversions, plus read-only Kelvin views of the two limits.

The constants are COLOR_BLOCK_SIZE (7), POWER_ON_COLOR (16), SYS_FAIL_COLOR (17) and COLOR_BLOCK_COUNT (18). I make them const int rather than static readonly like TC_CAPABLE, and the array length is written with them. The array initializer becomes COLOR_BLOCK_COUNT * COLOR_BLOCK_SIZE, which is still 126. The field name, its type and its length stay the same.

Serialization drives several choices. The class doc of DEV_INFO says the whole graph goes through BinaryFormatter behind a binder that accepts only this namespace, primitive arrays and strings. BinaryFormatter writes instance fields only. Constants, static methods, properties and instance methods add nothing to the stream. So a device info file written today reads back unchanged, and files written afterwards stay readable by the current code. That is why the Kelvin limits are getter-only properties over TcWarmest and TcCoolest rather than new fields. A stored Kelvin copy could also drift from the mirek value it came from.

I weighed a separate small type per colour block, holding a Tc or RGBW value, with the array replaced by an array of those. The layout comment suggests that split. But it changes the stored format, it would need the binder to accept yet another class, and every existing index into SceneColorValues would break. Methods over the existing bytes keep all of that intact.

The offset helper, ColorOffset, is static and returns block * COLOR_BLOCK_SIZE. It throws ArgumentOutOfRangeException for a block below 0 or from COLOR_BLOCK_COUNT upward. Without that check, block 18 gives offset 126, and the array access would fail with an IndexOutOfRangeException that says nothing about blocks. A negative block would fail the same way. The namespace sits inside System, so Math and ArgumentOutOfRangeException resolve without a new using.

GetTcMirek reads byte offset + 1 as the low byte and offset + 2 as the high byte. SetTcMirek writes them back the same way. GetRgbw returns a fresh four-byte array in the order red, green, blue, white, taken from offset + 1 to offset + 4. I return a copy so a caller cannot write into the stored array through it by accident. SetRgbw takes the four values separately.

The two layouts overlap in bytes 1 and 2. A block therefore holds one of them at a time, and writing one replaces that part of the other. I say so in the array's doc comment instead of hiding it. None of the setters touches byte 0 or bytes 5 and 6. The comment gives them no meaning, and whatever other code keeps there must survive.

For the conversions, MirekToKelvin returns 0 for 0 mirek and otherwise Math.Round(1000000.0 / mirek) as an int. It has to be int, not ushort, because 1 mirek is a million Kelvin. KelvinToMirek returns 0 for 0 Kelvin or less, which keeps "not set" round-tripping as 0. Otherwise it rounds 1000000.0 / kelvin and holds the result within 1 to 65535. Without the lower bound, a very high Kelvin such as 3000000 would round to 0 and silently turn into "not read". Without the upper bound, 15 Kelvin would give 66667 and overflow the ushort. Math.Round rounds exact halves to even, which only matters when the quotient ends in exactly .5. That is acceptable for whole-mirek storage.

The Kelvin convenience pair GetTcKelvin and SetTcKelvin simply chain the two layers. TcWarmestKelvin and TcCoolestKelvin are MirekToKelvin over the stored limits. I extend the limits' comment to point at them, and the array comment now names the accessors.

Here are some worked values. A scene 3 colour set to 370 mirek lands at offset 21: byte 22 becomes 0x72 (114) and byte 23 becomes 0x01. GetTcMirek(3) gives 370 back, and GetTcKelvin(3) gives 1000000 / 370 = 2702.7, rounded to 2703. SetTcKelvin(POWER_ON_COLOR, 6500) stores round(153.85) = 154 at bytes 113 and 114. Reading that block back in Kelvin gives round(6493.5) = 6494, not 6500. That loss comes from storing whole mirek, and callers showing the value should expect it. With TcWarmest and TcCoolest still at their constructor value of 0, both Kelvin properties return 0. Today, a caller dividing by them directly would throw DivideByZeroException.

Nothing existing changes behaviour. TC_CAPABLE keeps its value and type, and the feature test on it elsewhere in the program still compiles. The constructor still sets both limits to 0, and the array starts all zero as before. Code that indexes SceneColorValues directly keeps working, because the bytes sit exactly where they did.

A test should pin down several things. SetTcMirek followed by GetTcMirek round-trips for each of blocks 0, 15, 16 and 17, and the bytes land at 7n + 1 and 7n + 2, low byte first. SetRgbw writes offsets 1 to 4 and leaves 0, 5 and 6 untouched. Blocks -1 and 18 throw ArgumentOutOfRangeException. MirekToKelvin(0) and KelvinToMirek(0) both give 0. KelvinToMirek clamps to 1 at 3000000 Kelvin and to 65535 at 15 Kelvin. The fresh-object Kelvin limits read 0. Serializing a populated object and reading it back should also give identical SceneColorValues and limits, confirming that the stream carries nothing new.

@@ -93,21 +93,150 @@
         public static readonly byte TC_CAPABLE = 0x02;
 
         /// <summary>
+        /// Bytes per colour block in SceneColorValues.
+        /// </summary>
+        public const int COLOR_BLOCK_SIZE = 7;
+        /// <summary>
+        /// Block numbers of the power on and the system failure colour; blocks 0 to 15 are the scenes.
+        /// </summary>
+        public const int POWER_ON_COLOR = 16;
+        public const int SYS_FAIL_COLOR = 17;
+        /// <summary>
+        /// Number of colour blocks: 16 scenes, the power on and the system failure colour.
+        /// </summary>
+        public const int COLOR_BLOCK_COUNT = 18;
+
+        /// <summary>
         /// Seven bytes per colour: scenes 0 to 15 at 7*n, the power on colour at 112 and the system
         /// failure colour at 119. Within a block, bytes 1 and 2 hold a Tc value in mirek (low byte
-        /// first), or bytes 1 to 3 red, green and blue and byte 4 white.
-        /// </summary>
-        public byte[] SceneColorValues = new byte[18 * 7];
+        /// first), or bytes 1 to 3 red, green and blue and byte 4 white. The two layouts share bytes
+        /// 1 and 2, so a block holds one or the other; GetTcMirek, SetTcMirek, GetRgbw and SetRgbw
+        /// read and write them by block number and leave the other bytes of the block alone.
+        /// </summary>
+        public byte[] SceneColorValues = new byte[COLOR_BLOCK_COUNT * COLOR_BLOCK_SIZE];
         /// <summary>
         /// Colour temperature limits in mirek (Kelvin is 1000000 / mirek); 0 means not read.
+        /// TcWarmestKelvin and TcCoolestKelvin give them in Kelvin.
         /// </summary>
         public ushort TcWarmest;
         public ushort TcCoolest;
 
+        /// <summary>
+        /// The warmest limit in Kelvin, 0 while TcWarmest is not read.
+        /// </summary>
+        public int TcWarmestKelvin
+        {
+            get { return MirekToKelvin(TcWarmest); }
+        }
+
+        /// <summary>
+        /// The coolest limit in Kelvin, 0 while TcCoolest is not read.
+        /// </summary>
+        public int TcCoolestKelvin
+        {
+            get { return MirekToKelvin(TcCoolest); }
+        }
+
         public DEV_CG_CRLIGHT_INFO()
         {
             TcWarmest = 0;
             TcCoolest = 0;
+        }
+
+        /// <summary>
+        /// Kelvin of a Tc value in mirek, rounded to the nearest Kelvin; 0 mirek (not set) gives 0.
+        /// </summary>
+        public static int MirekToKelvin(ushort mirek)
+        {
+            if (mirek == 0)
+                return 0;
+            return (int)Math.Round(1000000.0 / mirek);
+        }
+
+        /// <summary>
+        /// Mirek of a colour temperature in Kelvin, rounded to the nearest mirek and held within 1 to
+        /// 65535; 0 Kelvin or less gives 0 (not set).
+        /// </summary>
+        public static ushort KelvinToMirek(int kelvin)
+        {
+            if (kelvin <= 0)
+                return 0;
+            double mirek = Math.Round(1000000.0 / kelvin);
+            if (mirek < 1)
+                return 1;
+            if (mirek > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)mirek;
+        }
+
+        /// <summary>
+        /// Offset in SceneColorValues of colour block n: 0 to 15 for the scenes, POWER_ON_COLOR and
+        /// SYS_FAIL_COLOR for the power on and the system failure colour.
+        /// </summary>
+        public static int ColorOffset(int block)
+        {
+            if (block < 0 || block >= COLOR_BLOCK_COUNT)
+                throw new ArgumentOutOfRangeException("block");
+            return block * COLOR_BLOCK_SIZE;
+        }
+
+        /// <summary>
+        /// Tc of colour block n in mirek, from bytes 1 (low) and 2 (high) of the block.
+        /// </summary>
+        public ushort GetTcMirek(int block)
+        {
+            int offset = ColorOffset(block);
+            return (ushort)(SceneColorValues[offset + 1] | (SceneColorValues[offset + 2] << 8));
+        }
+
+        /// <summary>
+        /// Stores a Tc in mirek in bytes 1 (low) and 2 (high) of colour block n.
+        /// </summary>
+        public void SetTcMirek(int block, ushort mirek)
+        {
+            int offset = ColorOffset(block);
+            SceneColorValues[offset + 1] = (byte)(mirek & 0xFF);
+            SceneColorValues[offset + 2] = (byte)(mirek >> 8);
+        }
+
+        /// <summary>
+        /// Tc of colour block n in Kelvin, 0 when the block holds 0 mirek.
+        /// </summary>
+        public int GetTcKelvin(int block)
+        {
+            return MirekToKelvin(GetTcMirek(block));
+        }
+
+        /// <summary>
+        /// Stores a Tc given in Kelvin in colour block n, converted to whole mirek.
+        /// </summary>
+        public void SetTcKelvin(int block, int kelvin)
+        {
+            SetTcMirek(block, KelvinToMirek(kelvin));
+        }
+
+        /// <summary>
+        /// Red, green, blue and white of colour block n, in that order, as a new array.
+        /// </summary>
+        public byte[] GetRgbw(int block)
+        {
+            int offset = ColorOffset(block);
+            byte[] rgbw = new byte[4];
+            for (int i = 0; i < 4; i++)
+                rgbw[i] = SceneColorValues[offset + 1 + i];
+            return rgbw;
+        }
+
+        /// <summary>
+        /// Stores red, green and blue in bytes 1 to 3 and white in byte 4 of colour block n.
+        /// </summary>
+        public void SetRgbw(int block, byte red, byte green, byte blue, byte white)
+        {
+            int offset = ColorOffset(block);
+            SceneColorValues[offset + 1] = red;
+            SceneColorValues[offset + 2] = green;
+            SceneColorValues[offset + 3] = blue;
+            SceneColorValues[offset + 4] = white;
         }
     }
 
